In the SOAE test view, the spectrum chart marks every peak candidate and the table shows a row for each, but nothing connects the two. All marks look alike, so with several candidates the reader has to match frequencies by eye. Clicking a candidate's row should make its marks in the chart stand out, and clicking a mark should pick out its row. Only one candidate is emphasized at a time, clicking it again removes the emphasis, and a newly displayed test starts with none. Charts and tables built for other hosts must look as they do today.

The viewer presents the same candidates twice. The chart gets two line series per candidate, `cand1` and `cand2`, and the table gets one row per candidate, starting at row `i + 2`. Both are built from the same candidate index, but that index is dropped as soon as the loops finish. Neither a finished series nor a finished label can say which candidate it belongs to, and that is the real cause of the gap.

The marks give the reader no help either. Both series use the same chart area and the same line type, and the comment below them states that they take the ear color of the spectrum line. Three candidates in a right ear therefore give six red strokes with the same look. To find the one that belongs to a table row, the reader has to estimate a frequency on the axis and compare it with a printed number.

The smallest thing that closes the gap is to keep the index. I store it in `Tag` on both series of a candidate and on the three controls of its table row. `Tag` is there on chart series and on Windows Forms controls alike and is not drawn, so it carries the link without changing how anything looks. The interaction then only has to compare indices.

I considered printing a number next to each mark and in each row instead. That would also connect the two, but it puts extra text into the chart, and the static chart builder is not used by this viewer alone: the two SOAE report classes call `UpdateSpectrumChart` with a test and a chart. A number would show up in their output unless I added an option to suppress it. Highlighting on click belongs to the interactive viewer only, so the builders keep their signatures and their visible result.

For the same reason the event handlers do not go into the static builders. `UpdatePeakCandidateTable` receives its target as a parameter and knows no viewer, and it should stay that way. `UpdateTestDetails` is the natural place: it is an instance method and it has just filled `peakCandidateTable`. Right after that call it resets the highlighted index and attaches a click handler to every control that carries a candidate index.

The reset matters. An index only has meaning for the test it was taken from, so index 1 of the previous test must not light up index 1 of the next. The builders produce fresh series and fresh labels without any emphasis, so setting `_highlightedCandidate` back to `NoHighlight` is enough to bring the state in line with what is on screen. Displaying the same test again also clears the highlight, which I accept because it is predictable.

Handlers do not pile up on the table. They are attached to the row controls, and those are new objects on each rebuild, so each control gets exactly one handler. The chart itself lives as long as the viewer, so its handler is attached once in the parameterless constructor, after the designer controls exist. Attaching it in `UpdateTestDetails` would be wrong: after two updates a single click would toggle twice and seem to do nothing.

Take a test with three candidates. Today the candidate with index 1 sits in table row 3, and a click on its level label has no effect, since no handler is attached when that label is added. With the change, the click reads the tag 1, `_highlightedCandidate` goes from -1 to 1, both strokes of that candidate become 4 wide while the other four stay at 1, and the frequency and level labels of row 3 get a light blue background. A second click on the same row sets the index back to -1, and widths and backgrounds return to normal.

Moving from one candidate to another needs no special case. If index 1 is highlighted and the reader clicks the row of index 0, the stored index simply becomes 0. `ApplyCandidateHighlight` then goes over all candidate series and labels and sets each one to the emphasized or the plain look, so the old highlight disappears in the same pass. Setting everything from one stored index is simpler than remembering which objects to restore.

The other direction uses the chart's own hit test. A click returns the series under the pointer, if any, and its tag goes to the same toggle method. The 0 dB line and the spectrum line carry no tag, so a click on them is ignored, as is a click on empty space. The strokes are thin, so they are a small target, and the table remains the easier way in. I prefer that to inventing a nearest-candidate search with a tolerance that somebody would have to justify.

I emphasize by line width and leave the color alone. The color of a mark already says which ear was measured, and a highlight color would blur that. Width 1 is the default of a chart series, and the builder sets no width on the candidate series, so restoring to 1 gives the look they have when first drawn.

In the table I change the background of the labels only. The progress bar in the middle column is a DevExpress control that probably paints itself according to the active skin, so a background color there may have no effect or look wrong. It still takes part as a click target and shows the hand cursor like the rest of the row. For the labels, `Color.Empty` returns them to the inherited background, so I do not have to remember an earlier color.

Rows without a candidate stay inert. The headings, and the message displayed when there are no candidates, never receive a tag, so the `is int` check skips them and they get neither a handler nor a hand cursor. Only the left mouse button toggles, which keeps a right click free for a context menu.

A test should build a chart with `UpdateSpectrumChart` for a test with two candidates and check that exactly four series carry a tag, two with 0 and two with 1, and that their width is still 1. It should do the same for the table: three tagged controls per row and none among the headings. For the viewer it should pin down that a click highlights, a second click clears, a click on another row moves the highlight, and showing another test leaves nothing highlighted.

@@ -5,7 +5,9 @@
  * the peak candidate table and the settings tab. The chart and table builders are public static
  * and receive their target control, so they depend on no instance state. UpdateSpectrumChart draws
  * the level spectrum on a logarithmic kHz axis with a 0 dB reference line and bracket marks per
- * candidate. UpdatePeakCandidateTable rebuilds one row per candidate.
+ * candidate. UpdatePeakCandidateTable rebuilds one row per candidate. Both builders store the
+ * candidate index in the Tag of what they create, and the viewer uses it to highlight the marks
+ * and the table row of a clicked candidate together.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,31 @@
         private readonly TestCommentViewer.TestCommentViewer _testCommentViewer;
 
         /// <summary>
+        /// Value of <see cref="_highlightedCandidate"/> while no candidate is highlighted.
+        /// </summary>
+        private const int NoHighlight = -1;
+
+        /// <summary>
+        /// Line width of ordinary candidate marks; equals the default width of a chart series.
+        /// </summary>
+        private const int CandidateLineWidth = 1;
+
+        /// <summary>
+        /// Line width of the marks of the highlighted candidate.
+        /// </summary>
+        private const int HighlightedCandidateLineWidth = 4;
+
+        /// <summary>
+        /// Background of the labels in the table row of the highlighted candidate.
+        /// </summary>
+        private static readonly Color HighlightedRowColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Zero-based index of the highlighted candidate, or <see cref="NoHighlight"/>.
+        /// </summary>
+        private int _highlightedCandidate = NoHighlight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoaeTestViewer"/> class.
         /// </summary>
         public SoaeTestViewer()
@@ -85,6 +112,10 @@
             var contextMenu = new ContextMenu();
             _rightEarImage.Properties.ContextMenu = contextMenu;
             _leftEarImage.Properties.ContextMenu = contextMenu;
+
+            // The chart control outlives every update, so its handler is attached only once. The
+            // table rows are recreated and get their handlers in UpdateTestDetails.
+            spectrumChart.MouseClick += OnSpectrumChartMouseClick;
         }
 
         /// <summary>
@@ -160,6 +191,11 @@
             // The table is rebuilt on each update, and UpdatePeakCandidateTable removes the
             // previous labels first.
             UpdatePeakCandidateTable(testDetail, peakCandidateTable);
+
+            // Chart series and table rows are new and carry no emphasis, and an index from the
+            // previous test has no meaning for this one.
+            _highlightedCandidate = NoHighlight;
+            AttachCandidateRowHandlers();
 
             // The settings tab receives the same test object last, after the result tab is filled.
             _testSettingViewer.ApplyTestInformation(testDetail);
@@ -429,6 +465,10 @@
                 cand1.ChartType = SeriesChartType.Line;
                 cand2.ChartType = SeriesChartType.Line;
 
+                // The index links both strokes to the candidate's table row. It is not drawn.
+                cand1.Tag = candidateIndex;
+                cand2.Tag = candidateIndex;
+
                 // Candidate marks use the same ear color as the spectrum line.
                 if (testDetail.EEar == AudiologyTest.DeviceEarCode.RightEar)
                 {
@@ -525,6 +565,102 @@
                 table.Controls.Add(prog, 1, i + 2);
                 var li = new Label { Text = string.Format("{0}", testDetail.SoaeCandidates.Level[i]) };
                 table.Controls.Add(li, 2, i + 2);
+
+                // Every control of the row carries the candidate index, which links the row to the
+                // candidate's marks in the chart. Headings have no Tag.
+                lf.Tag = i;
+                prog.Tag = i;
+                li.Tag = i;
+            }
+        }
+
+        #endregion
+
+        #region candidate highlighting
+
+        /// <summary>
+        /// Makes the controls of all candidate rows clickable. Has to be called once after each
+        /// rebuild of the peak candidate table.
+        /// </summary>
+        private void AttachCandidateRowHandlers()
+        {
+            foreach (Control control in peakCandidateTable.Controls)
+            {
+                // Headings and the "no candidate" message carry no candidate index.
+                if (!(control.Tag is int)) continue;
+
+                control.Cursor = Cursors.Hand;
+                control.MouseClick += OnCandidateRowMouseClick;
+            }
+        }
+
+        /// <summary>
+        /// Called when a control of a candidate row is clicked.
+        /// </summary>
+        /// <param name="sender">The clicked control.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void OnCandidateRowMouseClick(object sender, MouseEventArgs e)
+        {
+            var control = sender as Control;
+            if (control == null || e.Button != MouseButtons.Left) return;
+
+            ToggleCandidateHighlight(control.Tag);
+        }
+
+        /// <summary>
+        /// Called when the spectrum chart is clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void OnSpectrumChartMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Series is null when the click hits neither a line nor a mark.
+            var hit = spectrumChart.HitTest(e.X, e.Y);
+            if (hit.Series == null) return;
+
+            ToggleCandidateHighlight(hit.Series.Tag);
+        }
+
+        /// <summary>
+        /// Highlights the given candidate, or removes the highlight if it is already set.
+        /// </summary>
+        /// <param name="tag">The tag of the clicked element; ignored unless it is a candidate index.</param>
+        private void ToggleCandidateHighlight(object tag)
+        {
+            // The reference line and the spectrum line have no Tag.
+            if (!(tag is int)) return;
+
+            var candidateIndex = (int) tag;
+            _highlightedCandidate = candidateIndex == _highlightedCandidate ? NoHighlight : candidateIndex;
+            ApplyCandidateHighlight();
+        }
+
+        /// <summary>
+        /// Brings all candidate marks and table rows in line with the highlighted candidate.
+        /// </summary>
+        private void ApplyCandidateHighlight()
+        {
+            // Only the width changes, because the color of a mark stands for the ear.
+            foreach (var series in spectrumChart.Series)
+            {
+                if (!(series.Tag is int)) continue;
+
+                series.BorderWidth = (int) series.Tag == _highlightedCandidate
+                    ? HighlightedCandidateLineWidth
+                    : CandidateLineWidth;
+            }
+
+            foreach (Control control in peakCandidateTable.Controls)
+            {
+                // The progress bar keeps its own look, so only the labels are colored.
+                if (!(control is Label) || !(control.Tag is int)) continue;
+
+                // Color.Empty returns the label to the background inherited from its parent.
+                control.BackColor = (int) control.Tag == _highlightedCandidate
+                    ? HighlightedRowColor
+                    : Color.Empty;
             }
         }
 
